When an association has a link class, the link role and inner role built for an end take a one-time copy of that end's settings. If the model is adjusted afterwards, for example a Normal end's multiplicity, Ordered tag or navigability changes, the link role keeps the old values. It then disagrees with its main role about Multi, ordering, navigability and loopback index. Changes made through the end's own setters should reach its link role straight away. Callers also need a public way, SynchronizeLinkRole, to refresh the whole pair after changing values the end cannot see being set.

CreateLinkRole runs once per Normal end, guarded by `HasLinkRole && linkRole == null`. Inside it the new ToLinkObject role receives `Multiplicity`, the raw "Ordered" tag, `isNavigable`, `Visibility`, and a `LoopbackIndex` derived from the end's own index and navigability. The new InnerLink role takes the other end's visibility, column name and former names. After that nothing connects them again. The `Multiplicity` setter only writes `multiplicityText`, the `Navigable` setter only writes `isNavigable`, and `WriteOrdered` only sets the tag on the end itself. The header comment says flags are computed on every read and nothing is cached. That is true of the flags, but the link role's inputs are a snapshot taken when the pair was built.

The snapshot matters because the link role computes its own flags from those copied inputs. `ComputeMulti` for a ToLinkObject end reads its own `Multiplicity` and borrows only the qualifiers from the main role. `ComputeEffectiveOrdered` reads its own Ordered tag. `GetBoxedType` then picks the boxed type from that `Multi`.

Here is a concrete case. A Normal end "Owner" is built with "0..1", so its link role gets "0..1". Later Owner's multiplicity becomes "0..*". Owner now has an upper limit above 1, so Owner is Multi and boxes as IndirectMultiAssociationEnd. Its link role still holds "0..1" and, with no qualifiers on Owner, reports Multi false and boxes as SingleAssociationEnd. The model describes a to-many link as to-one.

Navigability has the same problem. Take a navigable end with LoopbackIndex 3 on an explicit link class. Its link role gets 4 and is navigable. If the end is then made non-navigable, the link role should become non-navigable with LoopbackIndex -1, following the rule already in CreateLinkRole. It stays navigable with 4.

I want the copy logic to live in one place so that building and refreshing cannot drift apart. So I move everything CreateLinkRole copies from the end onto the link role into a private `CopyToLinkRole`. That covers multiplicity, the Ordered tag, navigability, visibility and the LoopbackIndex rule, with its existing example comment. I move what it copies from the other end onto the inner role into `CopyToInnerRole`: visibility, ColumnName and FormerNames.

CreateLinkRole then builds both roles, sets the fixed values, and calls the two helpers. The fixed values are the link role's Embed "False" and the inner role's "1", unordered, embedded and navigable. The order shifts slightly, because Embed is now set before the copied values, but the values are independent, so the finished pair is the same as today.

A private `IsLinkRoleBuilt` returns `HasLinkRole && linkRole != null`, the CreateLinkRole guard with the null test reversed. I use it to decide whether a change should be passed on. The `Multiplicity` setter, the `Navigable` setter and `WriteOrdered` each store their own value first, then call `CopyToLinkRole` when the pair exists.

Calling the full copy from every hook, rather than writing a narrow per-property propagation, keeps the LoopbackIndex rule in one spot. That matters because a navigability change has to recompute the index. It also refreshes visibility on every change, which is cheap and correct.

Recursion and start-up order both need to be safe. `HasLinkRole` is true only for Normal ends, so when `CopyToLinkRole` assigns `linkRole.Multiplicity`, the link role's own setter finds `IsLinkRoleBuilt` false and stops. The same holds for the inner role's "1" and `Navigable = true` inside CreateLinkRole. The constructor calls the `Multiplicity` and `Navigable` setters before any association is attached. `ComputeHasLinkRole` checks `Association == null` before it reads `LinkClass`, so nothing is dereferenced there.

Some settings cannot be tracked from this class. Visibility and LoopbackIndex are members of the base class. Tags written through the indexer (`this["Ordered"] = ...`) go around `WriteOrdered`. The inner role mirrors the other end, whose changes this end never sees. For these cases I add a public `SynchronizeLinkRole`. It runs `CopyToLinkRole` and then refreshes the inner role that belongs to this end's pair.

To find that inner role, I copy the lookup `ResolveOtherEnd` already uses for ToLinkObject ends. That is the position of `linkRole` in `Association.indexedRoles`, then the slot at the same position in `Association.roleSlots`. I do the lookup through this end's `Association` rather than `linkRole.OtherEnd`. It relies only on this end's association and does not depend on the link role's own association reference, which is probably set when the role is stored but is not something I want to depend on. A null slot is skipped.

I considered making ToLinkObject ends read multiplicity, Ordered and navigability live from `MainRole` instead of keeping copies. That changes getters other code may rely on, such as `linkRole.Multiplicity` returning what was assigned. It would also leave visibility and LoopbackIndex unsolved, and it splits the link role's state between two objects. Keeping copies and refreshing them fits the existing shape, where CreateLinkRole already assigns real values.

I also rejected caching a reference to the inner role in a new field. The association's slots already are that reference, and the file navigates them that way elsewhere.

Edge cases follow from the guard. A Normal end whose association has a link class but whose pair is not built yet passes nothing on, and CreateLinkRole later copies whatever the end holds at that moment. If the link class is removed after the pair was built, `HasLinkRole` becomes false. Propagation and `SynchronizeLinkRole` then both do nothing, and `CopyToLinkRole` is never reached with a null `LinkClass`. Values written directly onto a link role are overwritten by the next change to its main role or the next synchronize. I accept that because the link role is meant to mirror its main role. `SynchronizeLinkRole` changes nothing on ToLinkObject or InnerLink ends.

A test should build an association with an explicit link class and two Normal ends, then call CreateLinkRole for both. It should change one end's Multiplicity from "0..1" to "0..*" and check that the link role's Multiplicity is "0..*", that its `Multi` is true, and that it boxes as MultiAssociationEnd. Setting Navigable false on an end with LoopbackIndex 3 should give the link role Navigable false and LoopbackIndex -1. Setting it back should give 4. Setting Ordered true should make the link role's `EffectiveOrdered` follow once it is Multi.

The test should then change the other end's Visibility and call `SynchronizeLinkRole` on the first end. The inner role in the first end's slot should take the new visibility. Finally it should check that calling CreateLinkRole twice still leaves a single pair, and that the link role's Embed tag stays "False" after a refresh. I also update the header comment and the CreateLinkRole comment, which currently describe the values as copied once.

@@ -5,7 +5,9 @@
  * a ToLinkObject and InnerLink pair for a Normal end and stores them in the association's
  * indexed-role and role slots at the same index. OtherEnd, LinkRole and MainRole later navigate
  * through those slots and the linkRole field. Most flags are computed on each read from tagged
- * values, the multiplicity text and the role kind, and none is cached.
+ * values, the multiplicity text and the role kind, and none is cached. Once the pair exists, a
+ * Normal end passes changes to its multiplicity, Ordered tag and navigability on to its link role
+ * at once; SynchronizeLinkRole refreshes the whole pair after other changes.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +141,10 @@
 		private void WriteOrdered(bool value)
 		{
 			SetBoldTVByName("Ordered", TBoldTaggedValueSupport.BooleanToString(value));
+			if (IsLinkRoleBuilt())
+			{
+				CopyToLinkRole();
+			}
 		}
 
 		/// <summary>
@@ -293,27 +299,14 @@
 				{
 					linkRoleName = Association.LinkClass.Name;
 				}
-				// The link role sits on this end's class and copies its multiplicity, Ordered tag,
-				// navigability and visibility, but is never embedded; its linkRole field points
-				// back here.
+				// The link role sits on this end's class and is never embedded; its linkRole field
+				// points back here. Its multiplicity, Ordered tag, navigability, visibility and
+				// LoopbackIndex come from this end and are kept in step afterwards.
 				linkRole = new TMoldRole(MoldClass, linkRoleName, AssociationEndKind.ToLinkObject);
 				Association.SetIndexedRole(index, linkRole);
 				linkRole.linkRole = this;
-				linkRole.Multiplicity = Multiplicity;
-				linkRole["Ordered"] = this["Ordered"];
-				linkRole.isNavigable = Navigable;
 				linkRole["Embed"] = "False";
-				linkRole.Visibility = Visibility;
-				// Example: a navigable end with LoopbackIndex 3 on an explicit link class gives
-				// the link role 4. An implicit link class or a non-navigable end gives -1.
-				if (Association.LinkClass.IsImplicit || !Navigable)
-				{
-					linkRole.LoopbackIndex = -1;
-				}
-				else
-				{
-					linkRole.LoopbackIndex = LoopbackIndex + 1;
-				}
+				CopyToLinkRole();
 				// The inner role sits on the link class and takes the other end's name,
 				// visibility, column name and former names. Its multiplicity is "1" and it is
 				// unordered, embedded and navigable; it fills the role slot at the same index as
@@ -324,9 +317,77 @@
 				innerRole.SetBoldTVByName("Ordered", "False");
 				innerRole.SetBoldTVByName("Embed", "True");
 				innerRole.Navigable = true;
-				innerRole.Visibility = OtherEnd.Visibility;
-				innerRole.SetBoldTVByName("ColumnName", OtherEnd.ColumnName);
-				innerRole.SetBoldTVByName("FormerNames", OtherEnd.FormerNames);
+				CopyToInnerRole(innerRole);
+			}
+		}
+
+		/// <summary>
+		/// True once CreateLinkRole has built this end's pair and the association still has a
+		/// link class. Only Normal ends can give true, so a link role never passes changes on.
+		/// </summary>
+		private bool IsLinkRoleBuilt()
+		{
+			return HasLinkRole && linkRole != null;
+		}
+
+		/// <summary>
+		/// Copies this end's multiplicity, Ordered tag, navigability and visibility to its link
+		/// role and recomputes the link role's LoopbackIndex.
+		/// </summary>
+		private void CopyToLinkRole()
+		{
+			linkRole.Multiplicity = Multiplicity;
+			linkRole["Ordered"] = this["Ordered"];
+			linkRole.isNavigable = Navigable;
+			linkRole.Visibility = Visibility;
+			// Example: a navigable end with LoopbackIndex 3 on an explicit link class gives
+			// the link role 4. An implicit link class or a non-navigable end gives -1.
+			if (Association.LinkClass.IsImplicit || !Navigable)
+			{
+				linkRole.LoopbackIndex = -1;
+			}
+			else
+			{
+				linkRole.LoopbackIndex = LoopbackIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Copies the other end's visibility, column name and former names to the inner role of
+		/// this end's pair.
+		/// </summary>
+		private void CopyToInnerRole(TMoldRole innerRole)
+		{
+			TMoldRole source = OtherEnd;
+			innerRole.Visibility = source.Visibility;
+			innerRole.SetBoldTVByName("ColumnName", source.ColumnName);
+			innerRole.SetBoldTVByName("FormerNames", source.FormerNames);
+		}
+
+		/// <summary>
+		/// Refreshes the pair this end built: the link role from this end and the inner role in
+		/// the same slot from the other end. Use it after changing values this end cannot see
+		/// being set, such as visibility, LoopbackIndex or tags written by name. Does nothing if
+		/// no pair has been built or the association no longer has a link class.
+		/// </summary>
+		public void SynchronizeLinkRole()
+		{
+			TMoldRole innerRole;
+			if (IsLinkRoleBuilt())
+			{
+				CopyToLinkRole();
+				if (object.Equals((object)Association.indexedRoles[0], (object)linkRole))
+				{
+					innerRole = Association.roleSlots[0];
+				}
+				else
+				{
+					innerRole = Association.roleSlots[1];
+				}
+				if (innerRole != null)
+				{
+					CopyToInnerRole(innerRole);
+				}
 			}
 		}
 
@@ -535,6 +596,10 @@
 			set
 			{
 				isNavigable = value;
+				if (IsLinkRoleBuilt())
+				{
+					CopyToLinkRole();
+				}
 			}
 		}
 
@@ -651,6 +716,10 @@
 			set
 			{
 				multiplicityText = value;
+				if (IsLinkRoleBuilt())
+				{
+					CopyToLinkRole();
+				}
 			}
 		}
 
